Bullets that leave black holes cost more than they should. Every one of them fetches the black hole prefab as soon as it starts, even when its destruction only moves an existing hole, and each one is also called every frame to do nothing. Moving an old hole and dropping a finished one do avoidable engine work too. With many such bullets in flight this adds up during play. Bullets should pay only for what they use. Which holes appear, their positions, their order, the per-player counts and the remove methods' failure on an unknown hole must stay the same.

I start with what a bullet carrying this component pays over its life. In Start it calls Resources.Load for "BlackHoleObject" and keeps the result in bh. Then it sits in the scene with an Update method whose body is empty. At the end, either a new hole is instantiated from bh, or the oldest hole in the player's list is taken from the front, reset and moved. Only the first of those two endings ever needs the prefab.

The empty Update is the clearest waste. Unity calls Update on every enabled behaviour that declares it, and it does not look at whether the body does anything. Each call crosses from the engine into managed code and back. The cost therefore grows with the number of bullets alive times the frames they live, which is the wrong shape for a component whose real work happens once at the start and once at the end. Without the method, Unity has nothing to dispatch.

The prefab load is a per-shot cost. After the first load the asset is probably still in memory, so a later call is mostly a lookup by path rather than a disk read, but it is still a string-keyed engine call for every bullet. When a player already has a full set of holes, each further bullet recycles one, and the loaded reference is thrown away unused. That is also the situation with the most shots being fired, so the waste lands where it hurts most.

I move the load into MakeNewBlackHole, directly before Instantiate, because that is the only place where the prefab is turned into an object. A bullet that recycles then never touches Resources. A bullet that creates a hole still makes exactly one load, just later. The bh field stays and is simply filled at that point, so the Instantiate call keeps its form.

The other obvious route is a static prefab reference filled by the first bullet. It would save the lookup for creating bullets as well, but it pins the asset for the rest of the session and brings in shared state that outlives scenes. Creating a hole already pays for an Instantiate, next to which one lookup is small. Loading on need removes the cost where it is pure waste and leaves no lifetime question behind.

There is one timing consequence to accept. If the asset is not in memory yet, the first real load now happens when the first hole is made instead of when the first bullet starts. It is the same work once, at a different moment. If the asset were missing, Start would get null today and Instantiate would fail later; with the load beside it, Instantiate still gets null and fails at the same step.

Next is the recycling itself, written out once per player. Each copy reads the target through this.gameObject.transform.position, which asks the engine for the game object and then for its transform, although a component can reach its transform directly. I put the sequence into one RecycleOldest method taking the list, and the shorter access goes there. The saving per call is small, but this is what every bullet over the quota runs, and tuning it in one place beats tuning four copies.

I keep the order of steps in RecycleOldest exactly as it is: read index 0, RemoveAt(0), ResetBlackHole, set the position, Add at the end. I considered rotating the list in place, but if ResetBlackHole throws, for example because the hole has already been destroyed, the present code has taken the entry out and not put it back. A rotation would leave the list in another state. On a list this short it would hardly be faster anyway.

Take player 1 with holes A, B, C in P1BHList, and a bullet that lives 120 frames before it recycles. Under the present lines it makes one Resources.Load call and receives about 120 empty Update calls, then A is reset and moved and the list reads B, C, A. Under the new lines it makes no load and receives no Update calls, and the list still reads B, C, A with A at the bullet's position.

The remove methods are the last piece. Each walks its list comparing entries with ==, which for GameObject is Unity's overloaded operator and does more than compare two references. The holes hand over their own gameObject in these calls, so the entry being looked for is the very object stored in the list, and a plain reference comparison finds it. This runs far less often than Update, but it belongs to the same life cycle and is easy to make cheaper.

The overload differs from a reference check in one case only: it treats a destroyed object as equal to null. A null argument could match a destroyed entry today and would not afterwards. BlackHole passes its own gameObject to all four methods, which is never a null reference, so that difference does not reach it. Two distinct holes are unequal under both comparisons, and the same hole is equal under both, even once it is destroyed.

The failure case needs care. With A, B, C in P2BHList and B passed in, Remove starts at 3, becomes 1, and the list ends as A, C. With an unknown D, Remove stays 3, RemoveAt(3) throws ArgumentOutOfRangeException, and P2BHMade is not lowered. I have IndexOfBlackHole return the list's count when nothing matches, so B gives 1 and D gives 3, with the same exception and the same untouched counter. List.Remove would be shorter, but it returns false quietly and the count would then drop by mistake.

Nothing changes for callers. The four remove methods keep their names and parameters, the public lists and counters keep their types and meaning, and an existing test that expects P1BHMade to be 3 is unaffected, since no counter arithmetic changes. Both new methods are private. I cannot rule out something invoking Update by name through messaging, but with an empty body that would be pointless, so I consider it safe to drop.

A test should pin the visible results rather than the speed. Recycling with A, B, C must give B, C, A and leave the count alone; removing the middle hole must keep the order of the other two and lower the count by one; removing an unknown hole must throw and leave the count as it was. A play-mode check that a first hole still appears at the bullet's position covers the later load, and the profiler should no longer list an Update entry for this component.

@@ -37,24 +37,33 @@
 
 	void Start()
 	{
-		bh = Resources.Load<GameObject> ("BlackHoleObject");
 		// Reads the player number from the owner of the BaseBullet on this same object, so both
 		// components must be present when Start runs.
 		PNum = gameObject.GetComponent<BaseBullet> ().Owner.GetComponent<PlayerNumber> ().PlayerNum;
-	}
-
-	// Update is called once per frame
-	void Update () {
-	
 	}
 	void OnApplicationQuit()
 	{
 		// Stops OnDestroy from spawning new objects while the application is shutting down.
 		GameRunning = false;
 	}
+	/// <summary>
+	/// Takes the oldest from the front, resets and moves it, then appends it so the list stays
+	/// ordered from oldest to newest. Needs no prefab.
+	/// </summary>
+	private void RecycleOldest(List<GameObject> blackHoles)
+	{
+		GameObject blackhole = blackHoles[0];
+		blackHoles.RemoveAt (0);
+		blackhole.GetComponent<BlackHole>().ResetBlackHole();
+		blackhole.transform.position = transform.position;
+		blackHoles.Add (blackhole);
+	}
 	GameObject MakeNewBlackHole()
 	{
-		var blackhole = Instantiate (bh, gameObject.transform.position, Quaternion.identity) as GameObject;
+		// Loaded here rather than in Start, so bullets that only recycle a black hole never pay
+		// for the lookup.
+		bh = Resources.Load<GameObject> ("BlackHoleObject");
+		var blackhole = Instantiate (bh, transform.position, Quaternion.identity) as GameObject;
 		BlackHole BH = blackhole.GetComponent<BlackHole> ();
 		BH.PNumOfOwner = PNum;
 		BH.Player = this.Player;
@@ -89,13 +98,7 @@
 				}
 				else
 				{
-					// Takes the oldest from the front, resets and moves it, then appends it so the
-					// list stays ordered from oldest to newest.
-					GameObject blackhole = P1BHList[0];
-					P1BHList.RemoveAt (0);
-					blackhole.GetComponent<BlackHole>().ResetBlackHole();
-					blackhole.transform.position = this.gameObject.transform.position;
-					P1BHList.Add (blackhole);
+					RecycleOldest (P1BHList);
 				}
 			} else if (PNum == 2) 
 			{
@@ -108,11 +111,7 @@
 				}
 				else
 				{
-					GameObject blackhole = P2BHList[0];
-					P2BHList.RemoveAt (0);
-					blackhole.GetComponent<BlackHole>().ResetBlackHole();
-					blackhole.transform.position = this.gameObject.transform.position;
-					P2BHList.Add (blackhole);
+					RecycleOldest (P2BHList);
 				}
 
 			} 
@@ -127,11 +126,7 @@
 				}
 				else
 				{
-					GameObject blackhole = P3BHList[0];
-					P3BHList.RemoveAt (0);
-					blackhole.GetComponent<BlackHole>().ResetBlackHole();
-					blackhole.transform.position = this.gameObject.transform.position;
-					P3BHList.Add (blackhole);
+					RecycleOldest (P3BHList);
 				}
 			} 
 			else if(PNum == 4)
@@ -145,68 +140,47 @@
 				}
 				else
 				{
-					GameObject blackhole = P4BHList[0];
-					P4BHList.RemoveAt (0);
-					blackhole.GetComponent<BlackHole>().ResetBlackHole();
-					blackhole.transform.position = this.gameObject.transform.position;
-					P4BHList.Add (blackhole);
+					RecycleOldest (P4BHList);
 				}
 			}
 		}
 	}
+	/// <summary>
+	/// Index of the first match, or the list's count when the object is not in it, which makes the
+	/// RemoveAt of the callers throw before they lower their counter.
+	/// </summary>
+	private static int IndexOfBlackHole(List<GameObject> blackHoles, GameObject bh)
+	{
+		int count = blackHoles.Count;
+		for (int i = 0; i < count; i ++) {
+			// The lists hold the very objects passed in, so Unity's costlier == is not needed.
+			if(object.ReferenceEquals (blackHoles[i], bh))
+			{
+				return i;
+			}
+		}
+		return count;
+	}
 	public static void RemoveP1BlackHole(GameObject bh)
 	{
-		// Linear search for the given object; only its first match is removed.
-		int Remove = P1BHList.Count;
-		for (int i = 0; i < P1BHList.Count; i ++) {
-			if(P1BHList[i] == bh)
-			{
-				Remove = i;
-				break;
-			}
-		}
-		BlackHoleGenerator.P1BHList.RemoveAt (Remove);
+		P1BHList.RemoveAt (IndexOfBlackHole (P1BHList, bh));
 		// Lowering the count lets the next destruction create a new black hole rather than recycle
 		// one.
 		P1BHMade -= 1;
 	}
 	public static void RemoveP2BlackHole(GameObject bh)
 	{
-		int Remove = P2BHList.Count;
-		for (int i = 0; i < P2BHList.Count; i ++) {
-			if(P2BHList[i] == bh)
-			{
-				Remove = i;
-				break;
-			}
-		}
-		BlackHoleGenerator.P2BHList.RemoveAt (Remove);
+		P2BHList.RemoveAt (IndexOfBlackHole (P2BHList, bh));
 		P2BHMade -= 1;
 	}
 	public static void RemoveP3BlackHole(GameObject bh)
 	{
-		int Remove = P3BHList.Count;
-		for (int i = 0; i < P3BHList.Count; i ++) {
-			if(P3BHList[i] == bh)
-			{
-				Remove = i;
-				break;
-			}
-		}
-		BlackHoleGenerator.P3BHList.RemoveAt (Remove);
+		P3BHList.RemoveAt (IndexOfBlackHole (P3BHList, bh));
 		P3BHMade -= 1;
 	}
 	public static void RemoveP4BlackHole(GameObject bh)
 	{
-		int Remove = P4BHList.Count;
-		for (int i = 0; i < P4BHList.Count; i ++) {
-			if(P4BHList[i] == bh)
-			{
-				Remove = i;
-				break;
-			}
-		}
-		BlackHoleGenerator.P4BHList.RemoveAt (Remove);
+		P4BHList.RemoveAt (IndexOfBlackHole (P4BHList, bh));
 		P4BHMade -= 1;
 	}
 	/// <summary>
